The test flight can put a viewer on a camera but can never take one off. Every write it makes carries the same sequence number, 1, so the core probably cannot tell a second write from the first. This means no test can cover a viewer leaving, or leaving and coming back. Tests also have to guess how many seconds to run before the mod reacts. The harness should let a viewer unsubscribe and resubscribe, with each control write marked as newer than the last. It should also offer a way to run frames until a condition holds, with an upper limit, and report whether it held.

The flight harness drives the game from the test side, and it stands in for the sidecar in one respect. Subscribe writes a control file for a camera id into the core's ring directory. That file always holds a ControlSnapshot with Subscribed true and Seq 1. Nothing else in the harness touches control files. A viewer's life from the test side therefore has one step only: arriving.

That is a gap for a mod whose job is to serve cameras to viewers that come and go. The sequence number exists so the reader can tell a fresh write from one it has already handled. Because every write carries 1, even a hand-written unsubscribe with Seq 1 would probably look like nothing new to the core. Tests of a camera being released, or of a released camera being taken up again, cannot be written against this harness today.

I want the harness to remember, per camera id, the last snapshot it wrote. Each new write then carries that snapshot's Seq plus one. The first write for an id keeps Seq 1, exactly as now. Existing tests that subscribe once get byte-for-byte the same file. A second Subscribe on the same id now carries Seq 2 where it carried 1 before. That is what the sidecar would probably write too, and the core should take it as a harmless repeat.

I store the whole ControlSnapshot rather than a counter of my own. I don't want to commit to the type of Seq. Writing last.Seq + 1 keeps the field's type when it is int, uint, long or ulong, and a counter of a fixed type might not convert to it. I also don't know whether ControlSnapshot is a class or a struct, so I use the boolean result of TryGetValue rather than a null test. That compiles either way. Subscribe and a new Unsubscribe both go through one private writer that takes the id and the wanted state. The path is still built from KerbcastCore.Instance.RingDir as before.

As an example, take Subscribe(3), then Unsubscribe(3), then Subscribe(3). Under the present lines only the first step exists, and repeating it writes Seq 1 again. Under the new lines the control file for 3 holds Subscribed true with Seq 1, then Subscribed false with Seq 2, then Subscribed true with Seq 3. The snapshots live in the Flight instance. Each test constructs its own flight, so numbering starts at 1 per test. Numbering carries across Leave and Enter within a test. Since the ring directory is probably the same across scenes, that is the right behaviour: a later write must still read as newer.

The second half is waiting. Tests run a fixed span, such as four seconds at 0.2-second frames, and then assert. That span is a guess at how long the mod takes to notice a control file. A wait that stops as soon as the effect shows is both faster and clearer about intent. It needs an upper bound and a boolean result the test can assert on.

I factor one frame into a private Step that advances Ut, sets the universal time and runs the engine loop. Run and the new RunUntil then share it. Run keeps its exact loop bound and behaviour. RunUntil uses the same bound, checks the condition before each frame, and checks once more after the last frame. A condition that is already true costs no frames. One that becomes true on the final frame is still reported. With seconds 1 and the default 0.02 frames, the bound is Math.Round(50) or thereabouts, so at most 50 frames run and the condition is tested at most 51 times. Ut advances by the same float step as in Run, so the two stay consistent.

The only new import is System.Collections.Generic, for the dictionary. Dispose needs nothing new, since the snapshots die with the instance and the control files live in the ring directory it already deletes. Leave and Enter are untouched. Tests built on this should pin down three things. After Unsubscribe, the core releases the camera within a bounded RunUntil. A resubscribe after that is taken up again, which shows the rising Seq is honoured. A single Subscribe still behaves as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using KerbcastHost;
@@ -17,6 +18,8 @@
         public double Ut = StartUt;
         private readonly string _oldRoot = KSPUtil.ApplicationRootPath;
         private string _ringDir;
+        // The last control written for each camera, so each write is newer than the one before.
+        private readonly Dictionary<uint, ControlSnapshot> _controls = new Dictionary<uint, ControlSnapshot>();
 
         public Flight()
         {
@@ -48,16 +51,42 @@
         public void Run(double seconds, float frameSeconds = 0.02f)
         {
             for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / frameSeconds)); i++)
-            {
-                Ut += frameSeconds;
-                Planetarium.SetUniversalTime(Ut);
-                EngineLoop.Frame(frameSeconds);
-            }
+                Step(frameSeconds);
         }
 
-        // A viewer subscribes the camera, as the sidecar writes it.
-        public void Subscribe(uint id)
-            => SidecarFiles.WriteControl(SidecarFiles.ControlPath(KerbcastCore.Instance.RingDir, id), new ControlSnapshot { Subscribed = true, Seq = 1 });
+        // Frames as Run runs them until done holds or the seconds given are up; whether it held.
+        public bool RunUntil(Func<bool> done, double seconds, float frameSeconds = 0.02f)
+        {
+            for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / frameSeconds)); i++)
+            {
+                if (done()) return true;
+                Step(frameSeconds);
+            }
+            return done();
+        }
+
+        private void Step(float frameSeconds)
+        {
+            Ut += frameSeconds;
+            Planetarium.SetUniversalTime(Ut);
+            EngineLoop.Frame(frameSeconds);
+        }
+
+        // A viewer subscribes the camera, as the sidecar writes it: the first write is seq 1, each later one the next.
+        public void Subscribe(uint id) => WriteControl(id, true);
+
+        // The viewer leaves the camera, as the sidecar writes it.
+        public void Unsubscribe(uint id) => WriteControl(id, false);
+
+        private void WriteControl(uint id, bool subscribed)
+        {
+            ControlSnapshot last;
+            ControlSnapshot control = _controls.TryGetValue(id, out last)
+                ? new ControlSnapshot { Subscribed = subscribed, Seq = last.Seq + 1 }
+                : new ControlSnapshot { Subscribed = subscribed, Seq = 1 };
+            SidecarFiles.WriteControl(SidecarFiles.ControlPath(KerbcastCore.Instance.RingDir, id), control);
+            _controls[id] = control;
+        }
 
         // To a scene the mod does not run in.
         public void Leave() => HighLogic.LoadScene(GameScenes.TRACKSTATION);
